In OnShot mode the sweep phase moves on each shot by the length of the current frame times sweepRate. The same number of shots therefore gives a different sweep at 30 fps than at 144 fps. Each shot should advance the phase by a fixed, tunable amount.

In OnShotFired, the OnShot branch advances the phase with timer += Time.deltaTime * sweepRate. That expression fits a per-frame update, which is how the Constant branch of ActiveUpdateAttackPattern uses it. Inside a shot event it makes the step depend on how long the frame was when the shot happened. A shot is a discrete event, so its effect on the phase should not depend on frame time. As it stands, the same firing sequence gives a wide sweep on a slow machine and a narrow one on a fast machine.

Take sweepRate 4 and sweepAngle 10. At 30 fps deltaTime is about 0.0333, so each shot adds about 0.133 to timer. After ten shots the phase is about 1.33, and Sin gives 0.97, an offset of about 9.7 degrees. At 144 fps each shot adds about 0.0278. After ten shots the phase is 0.278, an offset of about 2.7 degrees. The fix is a public shotPhaseStep, given in seconds of sweep at sweepRate, that replaces Time.deltaTime in that branch. Its default of 1/60 keeps tuning close to the old step at 60 fps, and every frame rate now behaves alike. Ten shots give a phase of 0.667 and an offset of about 6.2 degrees regardless of frame time.

I could fold the step into sweepRate and add sweepRate per shot. That would reinterpret the existing sweepRate values, which other callers probably set with Constant mode in mind, like the value of 4 used in the tests. A separate field keeps sweepRate meaning the same thing in both modes. I leave numberShotsFired unused, because from the name alone it is not clear whether it is a per-call count or a running total.

The Constant and OnShotInterp branches keep using Time.deltaTime, which is correct for per-frame advancement. The OnShotInterp branch of OnShotFired only restores influence and is unchanged. A test should fire a fixed number of shots in OnShot mode at different deltaTime values and check that the resulting qFaceAdjust yaw matches.

@@ -14,6 +14,9 @@
 
     public float sweepAngle = 5;
     public float sweepRate = 10;
+    // Phase advance per shot in OnShot mode, in seconds of sweep at sweepRate. Kept fixed so
+    // the step does not depend on the length of the frame in which the shot lands.
+    public float shotPhaseStep = 1f / 60f;
     float influence = 1;
 
 	Quaternion qOffsetRot = Quaternion.identity;
@@ -74,7 +77,9 @@
     {
         if (randomUpdateType == RandomUpdateType.OnShot)
         {
-            timer += Time.deltaTime * sweepRate;
+            // Every shot moves the phase by the same amount; scaling by Time.deltaTime here
+            // would tie the sweep to the frame rate at the moment of the shot.
+            timer += shotPhaseStep * sweepRate;
         }
         else if (randomUpdateType == RandomUpdateType.OnShotInterp)
         {
